When the storage file cannot be written, adding, updating or deleting an entity throws, yet the change stays in memory. Retrying a failed add then reports a duplicate, and the next successful save quietly persists the change the caller was told had failed. An update racing a delete can also bring the deleted entity back.

A failed operation should leave the store as it was, and reads should show a change only once it is saved. Existence checks should hold until the operation finishes, even if a refused call has to wait for a running save. File format, messages and direct saves by subclasses stay the same.

The three mutating methods share one shape: touch `_entities`, then await `SaveAsync`. `AddAsync` calls `TryAdd` on the live dictionary, `UpdateAsync` assigns into it, and `DeleteAsync` calls `TryRemove`. Only afterwards does anything reach the disk. If the write throws, the exception goes up to the caller, but nothing puts the dictionary back. The present comments say so outright, both above the delete and beside the rethrow in the save.

That makes the exception misleading. Take an empty store and an add of id 7 while the disk is full. Under the present lines `TryAdd` succeeds, the save throws, and 7 remains in memory. The caller frees some space and retries; `TryAdd` now returns false, so the retry fails as a duplicate of an entity that was never stored. If the caller gives up and adds id 8 instead, the snapshot is taken from the dictionary, so the file ends up holding both 7 and 8.

Deletion is the mirror image. With ids 1 and 2 stored, a delete of 1 whose save fails leaves memory holding only 2 while the file still holds both. A second attempt takes the not-found path although the entity is still on disk, and it would come back if that file were loaded again. For a store whose whole job is to keep those two views in agreement, this is the gap worth closing.

`UpdateAsync` has a second problem with the same root. `ContainsKey` and the indexer assignment are separate steps, and the semaphore is only taken later, inside the save. A delete landing between them removes the entity, and the assignment then puts it back. Both calls report success, and the entity that was deleted survives. The semaphore protects the file but not the decision that leads to the write.

The order I want is: take the semaphore, copy the dictionary, apply the change to the copy, write the copy, and only then apply the change to the live dictionary. I put that in a private `CommitAsync`, which takes the change as a function returning false when it does not apply. A refusal releases the semaphore and returns false with nothing written, and the public method goes on to its existing exception.

Undoing the change after a failed save looks smaller, but it is worse. Between the mutation and the rollback other callers can read the unsaved value, and another save can already have persisted it. The rollback would also need the previous value for an update and would have to avoid trampling a newer one. Writing first means there is nothing to undo.

I also consider publishing the written copy by assigning it to `_entities`. It is tidy, but the field is used by this class's descendants, and `SaveAsync` is protected precisely so that they can call it. A subclass probably exists, or may yet, that edits the dictionary directly and then saves. If such an edit landed while a commit was writing, swapping the reference would discard it silently. Applying the change a second time to the live dictionary keeps that edit, at the price of running the function twice.

Running twice puts a small demand on the functions: they must give the same result each time. For add and update I read `domain.Id` into a local first and reuse the entity already built by `ToEntity`, so both passes use the same key and value. For delete the function copies the removed entity into an outer variable only when `TryRemove` succeeds. A second pass that finds nothing therefore cannot overwrite it with a default before `ToDomain` uses it.

With the new lines the first example goes differently. The add of 7 puts it in the copy, the write throws, and the live dictionary is still empty. The retry passes `TryAdd` on a fresh copy and, once the disk has room, stores 7. If the caller moves on to 8, the file holds 8 alone. In the delete example memory still holds 1 and 2 after the failure, so a retry can find 1 and remove it.

The race resolves too, because the check and the write now sit under one hold of the semaphore. If the delete gets in first, the update copies a dictionary without the entity, its function returns false, and the caller gets the not-found exception. If the update gets in first, the delete removes the updated entity. Two simultaneous adds of one id still cannot both succeed; the second waits, and it is refused only if the first was actually saved.

There are timing effects that callers can notice. A new value becomes readable after its write finishes rather than before it starts. An add of an existing id, or an update or delete of a missing one, used to fail without touching the semaphore; now it queues behind any running save and copies the dictionary before being refused. I accept that, because an answer based on a change that may still fail is exactly what goes wrong today, and a successful operation already pays for a full copy and a full write.

`SaveAsync` keeps its name, signature and meaning. It becomes a commit whose function changes nothing and returns true, so it writes whatever the dictionary holds when the semaphore is acquired. A subclass that edits memory itself and then saves gets what it gets today, including the fact that its own edit stays in memory on failure; the guarantee covers the three public operations. The semaphore is not reentrant, so a change function must never call back into a save, and I state that on the helper.

The file work moves into `WriteAsync`, which receives the snapshot rather than building it, and still logs the failure and rethrows. Serialization still gets a `ConcurrentDictionary` of the same key and value types with the same options, so the stored format does not move. The elapsed-time message stays with the commit, where the stopwatch starts before the wait, so its figure still includes queueing. A refusal returns before that message, which is right because nothing was saved.

Tests should force a write failure, for instance by holding the temporary file open exclusively or putting a directory in its place. After a failed add, the count should be unchanged and a retry should succeed once the obstacle is gone. After a failed update, a read should return the old value, and after a failed delete the entity should still be found. Each case should also reload the file in a second instance and compare it with memory. One more test should run an update and a delete of one id together many times and check that the entity is never present once both have completed.

@@ -141,14 +141,15 @@
     /// <param name="domain">The entity to add</param> 
     /// <returns>The added entity</returns>
     /// <exception cref="Exception">If entity with the same id already exists</exception>
+    /// <remarks>If the storage file cannot be written, the entity is not added.</remarks>
     public async Task<T> AddAsync(T domain)
     {
         var entity = ToEntity(domain);
-        // TryAdd keeps the check and insert atomic, so two concurrent adds of one id cannot both
-        // succeed.
-        if (_entities.TryAdd(domain.Id, entity))
-        {
-            await SaveAsync();
+        var id = domain.Id;
+        // The check and the insert belong to one commit, so two concurrent adds of one id cannot
+        // both succeed.
+        if (await CommitAsync(entities => entities.TryAdd(id, entity)))
+        {
             _logger.LogDebug("{Component}: Added {Id}", _file, domain.Id);
             return domain;
         }
@@ -162,16 +163,24 @@
     /// <param name="domain">The entity to update</param>
     /// <returns>The updated entity</returns>
     /// <exception cref="Exception">If entity does not exist</exception>
+    /// <remarks>If the storage file cannot be written, the previous entity is kept.</remarks>
     public async Task<T> UpdateAsync(T domain)
     {
         var entity = ToEntity(domain);
-        // The check and the assignment are separate steps, so a concurrent delete between them
-        // lets this re-insert the entity.
-        if (_entities.ContainsKey(domain.Id))
-        {
-            _entities[domain.Id] = entity;
-
-            await SaveAsync();
+        var id = domain.Id;
+        // The check and the assignment belong to one commit, so a concurrent delete cannot slip
+        // between them and have its entity re-inserted.
+        var updated = await CommitAsync(entities =>
+        {
+            if (!entities.ContainsKey(id))
+                return false;
+
+            entities[id] = entity;
+            return true;
+        });
+
+        if (updated)
+        {
             _logger.LogDebug("{Component}: Updated {Id}.", _file, domain.Id);
             return domain;
         }
@@ -185,13 +194,23 @@
     /// <param name="id">The entity to delete</param>
     /// <returns>The deleted entity</returns>
     /// <exception cref="Exception">if entity does not exist</exception>
+    /// <remarks>If the storage file cannot be written, the entity is not deleted.</remarks>
     public async Task<T> DeleteAsync(TId id)
     {
-        // The entity is removed from memory before saving; if the save throws it stays removed in
-        // memory but remains in the file.
-        if (_entities.TryRemove(id, out var entity))
-        {
-            await SaveAsync();
+        TEnt entity = default!;
+        var deleted = await CommitAsync(entities =>
+        {
+            if (!entities.TryRemove(id, out var found))
+                return false;
+
+            // Assigned only on success, so the entity returned below is always one that was
+            // really removed.
+            entity = found;
+            return true;
+        });
+
+        if (deleted)
+        {
             _logger.LogInformation("{Component}: Deleted {Id}.", _file, id);
             return ToDomain(id, entity);
         }
@@ -201,14 +220,62 @@
     #endregion Methods
 
     #region Helpers
+    /// <summary>
+    /// Writes the current entities to the storage file
+    /// </summary>
     protected async Task SaveAsync()
+    {
+        // Nothing to change, so the snapshot written is whatever the dictionary holds once the
+        // semaphore is acquired.
+        await CommitAsync(_ => true);
+    }
+
+    /// <summary>
+    /// Applies a change to the storage file first and to the entities in memory afterwards, so a
+    /// failed write leaves memory as it was.
+    /// </summary>
+    /// <param name="change">
+    /// Makes the change in the given dictionary, or returns false if it does not apply. It runs
+    /// once on a copy and once on the live entities, and must not save or commit itself because
+    /// the semaphore is held.
+    /// </param>
+    /// <returns>False if the change did not apply and nothing was written</returns>
+    private async Task<bool> CommitAsync(Func<ConcurrentDictionary<TId, TEnt>, bool> change)
     {
         var sw = new Stopwatch();
         sw.Start();
         
-        // Serializes writers so two saves never write the temporary file at once; the snapshot
-        // written is whatever the dictionary holds at that moment.
+        // Held from the check until the change is visible in memory, so commits never overlap and
+        // two of them never write the temporary file at once.
         await _semaphore.WaitAsync();
+        try
+        {
+            var snapshot = new ConcurrentDictionary<TId, TEnt>(_entities.ToArray());
+            if (!change(snapshot))
+                return false;
+
+            await WriteAsync(snapshot);
+
+            // Only reached once the file holds the change. The live dictionary is changed in place
+            // rather than replaced, so direct edits made by subclasses meanwhile are not lost.
+            change(_entities);
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
+
+        // Elapsed time includes waiting for the semaphore, not just the write.
+        _logger.LogDebug("{Component}: Saved {Count} object(s). {Time}ms", _file, _entities.Count, sw.ElapsedMilliseconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the content of the storage file. The semaphore must be held by the caller.
+    /// </summary>
+    /// <param name="snapshot">The entities to write</param>
+    private async Task WriteAsync(ConcurrentDictionary<TId, TEnt> snapshot)
+    {
         try
         {
             var file = Path.Combine(_path, _file);
@@ -217,7 +284,6 @@
             // fails.
             await using (var fileStream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                var snapshot = new ConcurrentDictionary<TId, TEnt>(_entities.ToArray());
                 await MessagePackSerializer.SerializeAsync(fileStream, snapshot, _serializerOptions);
                 await fileStream.FlushAsync();
             }
@@ -229,17 +295,9 @@
         catch (Exception e)
         {
             _logger.LogError(e, "{Component}: Failed to save. {Path}.", _file, _path);
-            // Rethrown so the caller's operation fails; the in-memory change has already been
-            // applied.
+            // Rethrown so the commit stops before the change reaches the entities in memory.
             throw;
         }
-        finally
-        {
-            _semaphore.Release();
-        }
-
-        // Elapsed time includes waiting for the semaphore, not just the write.
-        _logger.LogDebug("{Component}: Saved {Count} object(s). {Time}ms", _file, _entities.Count, sw.ElapsedMilliseconds);
     }
     #endregion Helpers
 }
